The luck shop always builds exactly six item slots laid out three per row with an 8 pixel gap, all fixed in code. Designers who want a different number of goods, a wider or narrower grid, or tighter or looser spacing must change the script. Make the item count, items per row and gap settable per panel in the inspector. The current six, three and 8 should stay the defaults.

Today RefreshContent clones the ItemPreIcon template in a loop bounded by `i<6`. It picks the column with `i % 3` and sizes each cell as the sprite's width and height plus a literal 8. The `startH_` counter starts at -1 and moves down a row whenever the column index returns to 0. The grid shape is therefore baked into three literals, and the comments around them repeat the same numbers. Nothing else in the method depends on six or three. The cleanup pass destroys every child not named "Item", whatever their number. The scroll view reset at the end just moves the view back to its starting position. So the layout literals are the only thing stopping the panel from showing a different amount of goods.

I want three serialized private fields next to the existing ones, with initial values 6, 3 and 8. Because the initializers match the current literals, a panel prefab saved before the fields existed picks up those values and lays out exactly as it does now. I prefer inspector fields over constants or method parameters. RefreshContent is called from Start and from the refresh button with no arguments, and designers tune this panel in the editor alongside btnBack and the other references. I keep the existing `startH_` row counter and the `mode` name and only swap the divisor and bound. That keeps the change small and in the same style as the method.

The one dangerous value is a column count of 0, because `i % columns` would then divide by zero as soon as the loop runs. I clamp it with `Mathf.Max(1, columnCount)` into a local. UnityEngine is already imported, so no new using is needed. A negative item count needs no guard, because the `i<count` test simply skips the loop and only the hidden template remains. I leave the spacing unclamped. A negative gap just makes cells overlap, which a designer might want, and it cannot throw. The comments about the 8 pixel gap and the rows 0,0,0,1,1,1 now hold only for the defaults, so I reword them to say so.

Take a 100 by 100 sprite. With the defaults, the new lines give the same result as today: six icons at x, x+108 and x+216, on rows 0 and 1, with y offsets of 0 and -108. With itemCount 8, columnCount 4 and itemSpacing 4, the present code still builds six icons in three columns with a 108 pixel pitch. The new code builds eight icons at x, x+104, x+208 and x+312 on rows 0,0,0,0,1,1,1,1, with the second row 104 pixels lower. With columnCount set to 0, the loop uses one column, and every icon gets its own row.

A test should build the panel with default values and check six clones at the old positions. It should then set four columns and eight items and check the new positions and row breaks. It should also confirm that a zero column count produces a single vertical column instead of an exception. Each clone's Buy button should still get OnClick_btnBuyItem in every case.

@@ -11,6 +11,12 @@
 	[SerializeField] private GameObject btnRefresh;
 	[SerializeField] private GameObject Obj_ItemDescUI;
 	[SerializeField] private GameObject btnCloseItemDescUI;
+	//商品数量
+	[SerializeField] private int itemCount = 6;
+	//每行商品数
+	[SerializeField] private int columnCount = 3;
+	//商品之间的间距(像素)
+	[SerializeField] private int itemSpacing = 8;
 
 	#region 生命周期函数
 	// Use this for initialization
@@ -41,18 +47,20 @@
 			}
 		}
 
-		//创建对应数量的Icon，从上往下创建，3个换行
+		//创建对应数量的Icon，从上往下创建，每行columnCount个换行
+		// A column count below 1 from the inspector would divide by zero, so it is clamped to 1.
+		int columns_ = Mathf.Max(1, columnCount);
 		Vector3 pos_ = ItemPreIcon.transform.localPosition;
-		// Each cell is the sprite size plus an 8 pixel gap; a 100-wide sprite puts the columns at
-		// x, x+108 and x+216.
-		int width_ = ItemPreIcon.GetComponent<UISprite>().width + 8;
-		int height_ = ItemPreIcon.GetComponent<UISprite>().height + 8;
-		// Starts at -1 so the first pass of the loop raises it to row 0; i = 0..5 gives rows
-		// 0,0,0,1,1,1.
+		// Each cell is the sprite size plus itemSpacing; with the default 8 pixel gap a 100-wide
+		// sprite puts the columns at x, x+108 and x+216.
+		int width_ = ItemPreIcon.GetComponent<UISprite>().width + itemSpacing;
+		int height_ = ItemPreIcon.GetComponent<UISprite>().height + itemSpacing;
+		// Starts at -1 so the first pass of the loop raises it to row 0; with the defaults
+		// i = 0..5 gives rows 0,0,0,1,1,1.
 		int startH_ = -1;
-		for(int i=0; i<6; i++) {
+		for(int i=0; i<itemCount; i++) {
 			Vector3 newPos = pos_;
-			int mode = i % 3;
+			int mode = i % columns_;
 			if(mode == 0) {
 				startH_ += 1;
 			}
